Every even swamp floor lays its chain of circles from the same place: it starts at (10,10) and works toward the east and south edges. A player who has crossed one of these floors knows which way to walk on the next. Even floors should be able to run from any of the four corners toward the opposite side, with the up stair still at the start and the down stair at the end. Two consecutive even floors must never begin in the same corner, and a derived level should be able to decide the corner itself. Odd floors stay as they are. A given seed may produce a different even floor than today.

The linear layout is a random walk. GenerateLinearSwampArea sets vSwampAreaLocus to (10,10), copies it into both vUpPyreOffset and vDownPyreOffset, and loops while the latter stays below iWorldSizeX - 10 and iWorldSizeY - 10. Each pass adds a vector made from two RandomDouble values, and since those are never negative, the walk can only go right and down. The sizes of the circles vary, but the overall direction does not.

That is the gap. The up stair belongs to the first point and the down stair to the last, so on every even floor the player starts in the upper left and the exit lies somewhere to the right and below. The dice change the details of the trip without changing its heading, which takes most of the exploration out of the second linear floor.

The obvious way to vary this is to teach the walk about signs: four starting points, a sign per axis on the random step, and a loop condition that tests a lower bound or an upper bound depending on the corner. I don't like it. The stop condition becomes four cases, and each is a chance to be off by one in a way that only shows up on one floor in several.

I prefer to leave the walk alone and mirror its result. The walk keeps running from (10,10) down and to the right in its own coordinates, with the same stop test. Only when a point is about to be used as a place on the map is it reflected in X, in Y, in both or in neither. One small function holds the reflection, and the loop has a single condition that does not know about corners.

This means separating two things the present code mixes. Today vDownPyreOffset and vSwampAreaLocus trade values: the locus takes the offset at the top of a pass, and the offset is rebuilt from the locus at the bottom. With a mirrored locus that last line would add a step to a map position and then compare it against walk bounds, which is wrong. So vWalkPoint carries the walk from pass to pass, and vSwampAreaLocus only ever holds the mirrored map position. The name vDownPyreOffset goes away, since it was really the walk position all along.

Keeping vSwampAreaLocus as the map position has a practical benefit. The code in the middle of the loop that draws circles and places encounters should keep working from that variable without alteration, and so should the down stair placement after the loop. vUpPyreOffset takes the mirrored first point, so the up stair follows the chosen corner as well.

The reflection has to be exact in tiles. On a map 90 tiles wide the columns are 0 to 89, so the partner of column x is 89 - x and not 90 - x. Walk points are fractional, and reflecting the fraction before it is cut to a tile would shift the result by one: 13.6 would become 75.4 and land on 75, while the partner of tile 13 is 76. I therefore drop the fraction first and reflect the whole number. An axis that is not mirrored passes through untouched, fraction included.

Take a concrete step. The walk is at (10,10), the radius is 5, the 1d2 roll is 1 and the normalized direction is (0.6, 0.8), so the step is (3.6, 4.8) and the next point is (13.6, 14.8). Under the present lines that is always the centre of the second circle. Under the new lines an upper left start gives the same (13.6, 14.8), an upper right start gives (76, 14.8), a lower left start gives (13.6, 75), and a lower right start gives (76, 75). The loop test sees (13.6, 14.8) in all four cases.

The bounds hold up under reflection. A walk point that passes the loop test is at least 10 and below 80 on each axis, so its tile is 10 to 79, and 89 minus that is again 10 to 79. A mirrored floor therefore uses exactly the range of centres an unmirrored one does, and its circles come no closer to any edge than circles already can. The first circle sits at tile 10 or 79 on each axis. I also name the margin of 10, because the start and both stop tests depend on the same number.

Next is choosing the corner. A plain four-way roll would repeat the previous linear floor's corner a quarter of the time, and preventing that would need memory shared between floors. There is a cheaper rule. Linear floors are the even ones, so floorNum / 2 counts them, and the parity of that count can fix the side: floor 2 gives 1 and starts on the left, floor 4 gives 2 and starts on the right, floor 6 is left again. A 1d2 roll then decides top or bottom. Consecutive linear floors always differ in side, so they can never share a corner, and nothing has to be remembered.

I pass the corner to GenerateLinearSwampArea as an argument and do not keep it in a field. It has no meaning once the floor is laid out, and level objects are probably written to saves, so a new member there is something I would rather avoid. The choice itself is a protected virtual method, so a derived level that wants a fixed entrance can override it without touching the walk.

There is one visible cost. The extra 1d2 roll comes before the first circle, so every later roll on an even floor shifts, and a given seed gives a different floor even when the corner is upper left. That is acceptable for a layout feature. Whether anything regenerates an already visited floor from its seed still has to be checked, though such a floor would have to change anyway for the corner to vary. The odd branch makes no new roll.

The comments need care too. The file header says even floors step away from the upper left corner, the summary on GenerateLinearSwampArea speaks of (10,10) and the east or south edge, and the remark about climbing down describes only one heading. All three would become false, so they are reworded to describe the walk and the mirroring separately.

A test should pin the corner rule and the geometry. For floors 2 and 4, over many seeds, the start should fall in the left half on the former and the right half on the latter, with both top and bottom turning up on each. A derived level that fixes each corner in turn should get a first centre of (10,10), (79,10), (10,79) or (79,79), and with equal seeds its circle centres should be tile-for-tile reflections of one another.

@@ -1,7 +1,8 @@
 /*
  * Builds a 90 by 90 swamp dungeon floor. GenerateWorld fills the map with one base terrain and
  * then lays out the floor in one of two ways. Even floors get a chain of circles that steps away
- * from the upper left corner. Odd floors get overlapping circles around (30,30), and swamp is then
+ * from one corner of the map toward the opposite side, and two consecutive even floors never start
+ * in the same corner. Odd floors get overlapping circles around (30,30), and swamp is then
  * spilled southward. Both layouts place the stairs, then treasure and snakes are scattered over
  * the result, and the final passes finish the map. The routines share map state by marking tiles
  * with TT_SWAMP or pathTerrain, and later steps test those marks. IsFloorTile, snake placement and
@@ -15,6 +16,28 @@
 {
     public class dmDungeonLevel_Swamp : dmDungeonLevel
     {
+        /// <summary>
+        /// The map corner where the circle chain of a linear floor begins. The chain always heads
+        /// toward the opposite side of the map on both axes.
+        /// </summary>
+        protected enum ESwampChainCorner
+        {
+            /// <summary>Starts at the upper left and heads right and down.</summary>
+            upper_left,
+            /// <summary>Starts at the upper right and heads left and down.</summary>
+            upper_right,
+            /// <summary>Starts at the lower left and heads right and up.</summary>
+            lower_left,
+            /// <summary>Starts at the lower right and heads left and up.</summary>
+            lower_right
+        }
+
+        /// <summary>
+        /// Distance in tiles from the map edges at which the circle chain starts, and at which it
+        /// stops on the far side.
+        /// </summary>
+        private const int SWAMP_CHAIN_EDGE_MARGIN = 10;
+
         // Local resources:
         protected List<WorldTile> SeedTiles;
         protected List<WorldTile> TreasureTiles;
@@ -62,7 +85,9 @@
             
             if (bFloorHasLinearSwampArea)
             {
-                GenerateLinearSwampArea();
+                // The corner is settled before any circle is drawn, because every circle and both
+                // stairs are placed relative to it.
+                GenerateLinearSwampArea(ChooseLinearChainCorner());
             }
             else
             {
@@ -266,27 +291,31 @@
         }
 
         /// <summary>
-        /// Steps a chain of circles from (10,10) until the next step would come within 10 tiles of
-        /// the east or south edge. The up stair goes near the first circle and the down stair near
-        /// the last one.
-        /// </summary>
-        private void GenerateLinearSwampArea()
+        /// Steps a chain of circles from the given corner until the next step would come within
+        /// SWAMP_CHAIN_EDGE_MARGIN tiles of one of the two far edges. The up stair goes near the
+        /// first circle and the down stair near the last one.
+        /// </summary>
+        private void GenerateLinearSwampArea(ESwampChainCorner eStartCorner)
         {
             // Generate the cavern-filled blob in the middle.
             List<int> endPoints_Main = new List<int>();
-            // Column of them like if you're climbing down.
-            Vector2 vSwampAreaLocus = new Vector2(10, 10);
+            // Column of them like if you're climbing down. The walk itself always runs right and
+            // down from the upper left, whatever the start corner is, so the loop needs only one
+            // stop condition. vWalkPoint is the position in that walk, and vSwampAreaLocus is the
+            // same point mirrored to where it really lies on the map.
+            Vector2 vWalkPoint = new Vector2(SWAMP_CHAIN_EDGE_MARGIN, SWAMP_CHAIN_EDGE_MARGIN);
+            Vector2 vSwampAreaLocus = MirrorChainPointToCorner(vWalkPoint, eStartCorner);
             Vector2 vUpPyreOffset = vSwampAreaLocus;
-            Vector2 vDownPyreOffset = vSwampAreaLocus;
             // This flag flips on every pass. Circles at odd steps (1, 3, 5 ...) are small,
             // non-swampy and have no monsters. The even steps use the random variety below.
             bool bLooksLikeMoatToStart = false;
             int iSwampcaveLoop = 0;
-            while (vDownPyreOffset.X < iWorldSizeX - 10 && vDownPyreOffset.Y < iWorldSizeY - 10)
+            while (vWalkPoint.X < iWorldSizeX - SWAMP_CHAIN_EDGE_MARGIN && vWalkPoint.Y < iWorldSizeY - SWAMP_CHAIN_EDGE_MARGIN)
             {
                 int iNumMonstersToSpawn = 0;
 
-                vSwampAreaLocus = vDownPyreOffset;
+                // Everything placed during this pass uses the map position, not the walk position.
+                vSwampAreaLocus = MirrorChainPointToCorner(vWalkPoint, eStartCorner);
                 int iNewCircleRadius = 0;
                 int iSpawnVarietyChance = dmUtilities.RollDice("1d10");
                 if (bLooksLikeMoatToStart)
@@ -330,7 +359,9 @@
                 // therefore lands 1 or 2 tiles past the current circle's radius.
                 vRandomDown.Normalize();
                 vRandomDown *= iNewCircleRadius + dmUtilities.RollDice("1d2");
-                vDownPyreOffset = vSwampAreaLocus + vRandomDown;
+                // The step is added to the walk position. Adding it to the mirrored locus would
+                // send the chain back toward its own corner.
+                vWalkPoint += vRandomDown;
             }
 
             // Spawn downpyre locus at the end point.
@@ -381,6 +412,55 @@
             }
 
             return rtnValueToStair;
+        }
+
+        /// <summary>
+        /// Picks the corner where the circle chain of a linear floor begins. The side alternates
+        /// from one linear floor to the next, so two consecutive ones never share a corner. A roll
+        /// decides between the top and the bottom. Derived levels can override this to fix the
+        /// corner.
+        /// </summary>
+        protected virtual ESwampChainCorner ChooseLinearChainCorner()
+        {
+            // Linear floors are the even ones, so half the floor number counts them. Floor 2 gives
+            // 1 and starts on the left, floor 4 gives 2 and starts on the right.
+            int iLinearFloorCount = floorNum / 2;
+            bool bStartOnLeft = iLinearFloorCount % 2 != 0;
+            bool bStartOnTop = dmUtilities.RollDice("1d2") == 1;
+
+            if (bStartOnLeft)
+            {
+                return bStartOnTop ? ESwampChainCorner.upper_left : ESwampChainCorner.lower_left;
+            }
+
+            return bStartOnTop ? ESwampChainCorner.upper_right : ESwampChainCorner.lower_right;
+        }
+
+        /// <summary>
+        /// Turns a point of the chain walk, which always starts at the upper left, into its place
+        /// on the map for the given start corner. An axis that is not mirrored is returned
+        /// unchanged.
+        /// </summary>
+        private Vector2 MirrorChainPointToCorner(Vector2 vWalkPoint, ESwampChainCorner eStartCorner)
+        {
+            bool bMirrorX = eStartCorner == ESwampChainCorner.upper_right || eStartCorner == ESwampChainCorner.lower_right;
+            bool bMirrorY = eStartCorner == ESwampChainCorner.lower_left || eStartCorner == ESwampChainCorner.lower_right;
+
+            // The fraction is dropped before mirroring so that the result is the exact partner of
+            // the tile the walk point lies on. For example, on a map 90 wide, 13.6 is tile 13 and
+            // its partner is tile 76.
+            Vector2 vMapPoint = vWalkPoint;
+            if (bMirrorX)
+            {
+                vMapPoint.X = iWorldSizeX - 1 - (int)vWalkPoint.X;
+            }
+
+            if (bMirrorY)
+            {
+                vMapPoint.Y = iWorldSizeY - 1 - (int)vWalkPoint.Y;
+            }
+
+            return vMapPoint;
         }
 
         /// <summary>
